When the vengeful soul effect is selected more than once, or selected after being cloned from one that was already selected, its spell queue keeps the old entries. The hero then repeats a spell out of turn or keeps casting spells from earlier data. Each selection should start again from exactly its own three spells, in order, even when it happens while one of them is being cast.

Select appends three looked-up spells to SpellDatas and never empties it first. That is right only when the list is empty on entry. The header says the copy constructor gives each clone its own list, and a clone of a selected effect would bring its spells along, so a Select on that clone appends to a filled queue as well. PassiveVengefulSoulController hands a new EffectVengefulSoulController to ResultAddPassive. Whether that path ever selects the same instance twice, or clones a selected one, still has to be checked, but the effect should not depend on it.

Take parameters naming A, B and C. After one Select the queue is [A, B, C], and after one cast it is [B, C, A]. A second Select with the same data gives [B, C, A, A, B, C] today, so the hero casts B, C, A and then A again. If the second data named D, E and F, the old three would stay in the rotation for good. Clearing the list before the three Add calls gives [A, B, C] in the first case and [D, E, F] in the second. The visible consequence is that a repeated Select restarts the order at its first spell, which I think is what selecting an effect should mean. Filling the list only when it is empty would also avoid duplicates, but it would ignore the parameters of the newer data.

Clearing alone leaves a gap in RunCustomAction. It reads SpellDatas[0] several times and calls AdanceIndex only after taunt.Select returns. A cast can probably set off other effects, and if one of them selects this effect again, the queue is rebuilt in the middle of the cast. Suppose B is being cast from [B, C, A]: the rebuild gives [A, B, C], the late rotation turns it into [B, C, A], and A is skipped while B comes up again. So I take the front spell into a local once and rotate just before taunt.Select. The queue is then [C, A, B] during the cast, a rebuild leaves [A, B, C], and nothing disturbs it afterwards.

The early rotation also covers a nested RunCustomAction during the cast. Today that would see the same spell at the front; with the new order it sees the next one. For an ordinary cast the result is unchanged: [A, B, C] still becomes [B, C, A] and the method returns true. A spell that CanUseSpell refuses still stays at the front, because the rotation remains inside that condition. The target choice, including the Vengeful1 case, works on the same spell as before.

A test should select twice with one cast in between and expect A, B, C from the following casts, then repeat that on a clone and with different data. Another should trigger Select from within a cast and expect the next cast to be A. The comments on when the queue rotates have to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Casts a rotating queue of three common spells, loaded in Select from the spell, spell2 and
- * spell3 parameters. RunCustomAction casts the spell at the front whenever the affected hero can
- * use it, then rotates the queue, so successful casts go through the three spells in turn. The
+ * spell3 parameters; every Select starts the queue afresh. Whenever the affected hero can use the
+ * spell at the front, RunCustomAction rotates the queue and casts that spell, so successful casts
+ * go through the three spells in turn. The
  * copy constructor gives each clone its own list, so rotating one clone's queue does not reorder
  * another's.
  */
@@ -21,6 +22,10 @@
   //*******************************
   public override void Select(Hero caster, Hero target, CharacterDataManager.SpellData data)
   {
+    // The queue may still hold spells from an earlier Select, or from the effect this one was
+    // cloned from; they must not mix with the spells of the new data.
+    SpellDatas.Clear();
+
     // append the three spells to queue
     SpellDatas.Add(BanditsSingleton<CharacterDataManager>.Instance.FindCommonSpell(data.GetParamStr(CharacterDataManager.SpellParam.spell)));
     SpellDatas.Add(BanditsSingleton<CharacterDataManager>.Instance.FindCommonSpell(data.GetParamStr(CharacterDataManager.SpellParam.spell2)));
@@ -36,26 +41,28 @@
       return false;
     }
 
-    if (spellTarget.CanUseSpell(SpellDatas[0], true))
+    CharacterDataManager.SpellData spell = SpellDatas[0];
+    if (spellTarget.CanUseSpell(spell, true))
     {
       // cast Angry on self and Submerge from AI
       Hero target = null;
       // A spell named Vengeful1 is aimed at the affected hero itself; any other spell gets the
       // target that the AIManager picks for it.
-      if (SpellDatas[0].Name == "Vengeful1")
+      if (spell.Name == "Vengeful1")
       {
         target = spellTarget;
       }
       else
       {
         AIManager manager = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
-        target = manager.SelectSpell(spellTarget, SpellDatas[0]);
+        target = manager.SelectSpell(spellTarget, spell);
       }
-      SpellBase taunt = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(SpellDatas[0], spellTarget);
-      taunt.Select(spellTarget, target, SpellDatas[0]);
-      // Only a successful cast rotates the queue, so a spell the hero cannot use stays at the
-      // front and is tried again on the next call; for example [A, B, C] becomes [B, C, A].
+      SpellBase taunt = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(spell, spellTarget);
+      // Only a spell the hero can use rotates the queue, so any other stays at the front and is
+      // tried again on the next call; for example [A, B, C] becomes [B, C, A]. Rotate before the
+      // cast: if the cast selects this effect again, the fresh queue must keep its order.
       AdanceIndex();
+      taunt.Select(spellTarget, target, spell);
       return true;
     }
     return false;
